Building a history item from a finished battle fails outright when even one statistic has no battle player at its index, whether the player list is shorter than the statistics or that slot is empty. One missing participant costs everyone the record of the match. Every statistic should still produce an entry, in the same order, with its own experience, values and win flag. Where the player is missing, the entry should carry blank user details. Looking up the local user must not settle on such a blank entry when a named entry matches too. Records for complete battles must stay as they are.

The HistoryItem constructor sizes its players array from results.matchStatistic.Count and then, for each index i, takes Battle.current.players.players[i] as the partner of statistic i. The comment above the loop admits the condition this depends on: the battle's player list has to hold at least as many entries as the statistics. Nothing enforces that, and nothing softens the outcome when it is not met.

There are two ways for it to go wrong. If the list is shorter than the statistics, the indexer throws an out-of-range exception. If the list is long enough but the slot holds null, the Player constructor throws as soon as it reads player.userInfo. In both cases the exception leaves the HistoryItem constructor, so the caller gets no record at all, although every statistic is present and most of them have a perfectly good partner.

Take four statistics and three battle players. Today the indices 0, 1 and 2 succeed, index 3 throws, and the three finished entries are thrown away with the rest. After the change the array still has length 4. Entries 0 to 2 are built as before, and entry 3 comes from its statistic alone: if that statistic says experience 120 and winner true, the entry says experience 120 and win true, with an empty name and no user id or hero filled in.

The cause is that the Player constructor treats two independent sources as one. Part of what it writes, namely playerInfo, experience, values and win, comes from the statistic, and only the user id, the name and heroClientId come from the battle player. I therefore separate them: a constructor that needs only the statistic, and the existing two-argument one chained onto it, which then adds the identity and the hero. The two-argument signature stays, so any existing use of it still compiles and yields the same field values.

I consider simply stopping at the shorter of the two counts, which would be a smaller change. It would avoid the exception but quietly drop a participant, and with it possibly a winner, so the winners and losers taken from the record would no longer match the battle. Keeping one entry per statistic is the more honest result, because the statistic is the thing we actually have.

I also consider going the other way and adding entries for battle players that have no statistic. The present loop ignores surplus players, and the comment only asks for at least as many players as statistics, so a longer list is allowed today. Some of those extra players are probably not real participants, and listing them would make them look like losers. I leave that direction alone.

For the lookup I use ElementAtOrDefault from System.Linq, a namespace the file already relies on for its Where and FirstOrDefault calls. It gives null both past the end of the list and for an empty slot, so one null test covers both failures and I do not need to know whether the collection is a list or an array. A negative index cannot arise, since i starts at 0.

The blank entry gets a real UserInfoSocialBaseTO with an empty name rather than a null userInfo. GetMe reads s.userInfo.userId for the entries it examines, and the end-of-match screen reads me.userInfo.exp, so a null there would only move the crash to a later point. I do not invent a placeholder text for the name either, because that would need translating and could be mistaken for a real user's name. Whether every screen copes well with an empty name and an unset hero still has to be checked.

Blank entries create one new hazard in GetMe. Their userId is left at its default, and a local profile that has no server account probably has a default serverUserId too. Suppose slot 0 is empty and slot 1 holds the local user, named but with that same default id. Taking the first match would now return entry 0, the wrong participant. With the new lookup the named match wins, so entry 1 comes back.

I do not exclude unnamed matches altogether. A record whose only matching player happens to have no name is returned today, and it has to keep being returned, so GetMe falls back to the first match when no named one exists. It still returns null when nothing matches. The result differs from today only when several entries share the local id and the first of them is unnamed, and there the named one is the better answer. I prefer this to a marker field on the entry, since these objects are serialized and I do not want to alter their stored shape.

One limit remains, and the comment should say so. Pairing is still by index. If a player is removed from the middle of the list instead of leaving an empty slot, the later players shift and are matched with the wrong statistics, and nothing in these lines can detect that. Matching on an identifier would need a key shared by the statistic and the player, which I do not see used here, so the requirement that both lists share the same order stays written down.

Tests should pin down a complete battle giving the same entries as before, a short player list giving a full-length array whose last entry has its statistic's experience and win flag and an empty name, and an empty slot in the middle leaving its neighbours correctly paired. For GetMe I want a blank entry ahead of a named one with the same id, a single unnamed match that is still returned, and no match giving null.

@@ -2,8 +2,9 @@
  * Models match history: HistoryListTO wraps a list of HistoryItem records, each holding a match
  * id, times, map and mode settings, and a Player array. A HistoryItem can be built from the
  * results of the current battle, which pairs each statistic with the battle player at the same
- * index. HistoryListUtils adds extension methods that pick out the local user, the winners and the
- * losers from an item's players.
+ * index. A statistic without such a player still gets an entry, whose user details are blank.
+ * HistoryListUtils adds extension methods that pick out the local user, the winners and the losers
+ * from an item's players.
  */
 namespace BRINOLIO.ServerApi
 {
@@ -40,7 +41,9 @@
             /// <summary>
             /// matchId is forced to 0, while battleType, clientVersion and storageType are not
             /// assigned and keep their defaults. mode and winMode pass through a byte cast before
-            /// being stored as int, which limits them to 0 to 255.
+            /// being stored as int, which limits them to 0 to 255. players always holds one entry
+            /// per statistic, in the order of the statistics, even when the battle has no player
+            /// for some of them.
             /// </summary>
             public HistoryItem(Battle.Results results)
             {
@@ -53,12 +56,23 @@
                 this.winMode = (byte) current.parameters.common.winMode;
                 this.conditions = current.matchingParameters.conditions;
                 // Entry i of matchStatistic is paired with player i of the current battle. Both
-                // lists must therefore share the same order, and the battle's player list must
-                // hold at least as many entries as the statistics.
+                // lists must therefore share the same order. The battle's player list may be
+                // shorter than the statistics or have empty slots: the statistic is then recorded
+                // on its own, so that one missing player does not cost the whole record. Battle
+                // players beyond the last statistic are ignored.
                 this.players = new Player[results.matchStatistic.Count];
                 for (int i = 0; i < results.matchStatistic.Count; i++)
                 {
-                    this.players[i] = new Player(results.matchStatistic[i], Battle.current.players.players[i]);
+                    PlayerStatistic stat = results.matchStatistic[i];
+                    BRINOLIO.Gameplay.Player battlePlayer = current.players.players.ElementAtOrDefault(i);
+                    if (battlePlayer != null)
+                    {
+                        this.players[i] = new Player(stat, battlePlayer);
+                    }
+                    else
+                    {
+                        this.players[i] = new Player(stat);
+                    }
                 }
             }
 
@@ -109,15 +123,16 @@
                 }
 
                 /// <summary>
-                /// Copies only userId and name into a new UserInfoSocialBaseTO. medals starts as an
-                /// empty array rather than null, values refers to the statistic's own array rather
-                /// than a copy, and time, position, score and gold start at zero.
+                /// Builds an entry from the statistic alone, for a battle player that is missing.
+                /// userInfo is never null, but its name is empty and its userId is left unset, as
+                /// is heroClientId. medals starts as an empty array rather than null, values refers
+                /// to the statistic's own array rather than a copy, and time, position, score and
+                /// gold start at zero.
                 /// </summary>
-                public Player(PlayerStatistic stat, BRINOLIO.Gameplay.Player player)
-                {
-                    this.userInfo = new UserInfoSocialBaseTO { userId = player.userInfo.id, name = player.userInfo.name };
+                public Player(PlayerStatistic stat)
+                {
+                    this.userInfo = new UserInfoSocialBaseTO { name = string.Empty };
                     this.playerInfo = stat.playerInfo;
-                    this.heroClientId = player.heroInfo.clientId;
                     this.experience = stat.experience;
                     this.values = stat.values;
                     this.medals = new Medal[0];
@@ -128,6 +143,19 @@
                     this.gold = 0;
                 }
 
+                /// <summary>
+                /// Fills the entry from the statistic and then adds what only the battle player
+                /// knows: the hero, and the userId and name, which are the only user details
+                /// copied.
+                /// </summary>
+                public Player(PlayerStatistic stat, BRINOLIO.Gameplay.Player player)
+                    : this(stat)
+                {
+                    this.userInfo.userId = player.userInfo.id;
+                    this.userInfo.name = player.userInfo.name;
+                    this.heroClientId = player.heroInfo.clientId;
+                }
+
                 public class Medal
                 {
                     public int id;
@@ -158,13 +186,18 @@
     public static class HistoryListUtils
     {
         /// <summary>
-        /// Returns the first player whose userId equals the serverUserId of local profile 0 on the
-        /// active social platform, or null when no player matches.
+        /// Returns the first named player whose userId equals the serverUserId of local profile 0
+        /// on the active social platform. When only unnamed players match, the first of those is
+        /// returned, and null when no player matches.
         /// </summary>
         public static HistoryListTO.HistoryItem.Player GetMe(this HistoryListTO.HistoryItem historyItem)
         {
             ILocalProfile myInfo = SocialUtils.GetActive().GetLocalProfile(0);
-            return historyItem.players.FirstOrDefault<HistoryListTO.HistoryItem.Player>(s => (s.userInfo.userId == myInfo.serverUserId));
+            IEnumerable<HistoryListTO.HistoryItem.Player> matches = historyItem.players.Where<HistoryListTO.HistoryItem.Player>(s => (s.userInfo.userId == myInfo.serverUserId));
+            // An entry recorded without its battle player has an unset userId, which can equal an
+            // unset serverUserId. Such an entry must not hide the local user's own one.
+            HistoryListTO.HistoryItem.Player named = matches.FirstOrDefault<HistoryListTO.HistoryItem.Player>(s => !string.IsNullOrEmpty(s.userInfo.name));
+            return named ?? matches.FirstOrDefault<HistoryListTO.HistoryItem.Player>();
         }
 
         /// <summary>
